The impairment code, OBPV limits and AIDS risk area rules can miss a life when the numbers in a quote's "V" relation codes have a gap. Lives are placed by code number, but the count sent is how many lives there are. "V01" and "V03" therefore leave a blank counted slot and put the second life beyond the count. Every "V" life, whatever its number, should sit inside the counted slots, in code order with no blanks, and the count should match the slots filled. Quotes numbered from "V01" without gaps or repeats must send what they send today.

Three methods prepare per-life arrays for their rules in the same way: CheckImpairmentCodeValid, CheckOBPV_Limits and GetAidsRiskArea. Each walks currQuote.InsuredLives, keeps the lives whose ProductRelationCode starts with "V", parses characters two and three, subtracts one and uses the result as the array index. A separate variable named index goes up by one per "V" life and ends up in Lives_Count.

The index and the count come from two different facts. The index is the life's number and the count is the number of lives. They agree only when the codes run "V01", "V02" and so on without a hole. The comment in CheckImpairmentCodeValid even spells out the mismatch: "V01" and "V03" fill slots 0 and 2 but give a Lives_Count of 2.

A count next to an array normally tells the reader to look at the slots below it, and I take it that the rules do so. With "V01" and "V03", a rule that reads two slots sees slot 0, then slot 1, which nobody has written, and never reaches "V03" in slot 2. For the impairment check that means one life's age, sex and birth date go unexamined while a blank life is examined in its place.

For the other two methods it is probably worse, because both take a currProductRelationCode and ask about that life in particular. If GetAidsRiskArea is asked about "V03", the life in question is exactly the one outside the count, so its country and postal code are probably never read. CheckOBPV_Limits has the same exposure with the occupation code and the loading type.

There are two ways to make the pair agree. One is to leave the lives where they are and send the highest slot plus one, which gives 3 for "V01" and "V03". That brings "V03" inside the count but also counts the empty slot 1, so the rule is told about a life with no code. The other is to pack the lives so that the count keeps its meaning as a number of lives. I choose packing.

Packing is reasonable because the life's identity does not depend on its position. Every one of these loops writes Lives_LifeCode beside the other values, so a rule can find "V03" by its code in whichever slot it sits. What I cannot prove from here is that no rule treats slot n as life n plus one. That still has to be checked against the rules, with most attention to CheckOBPV_Limits, where Life2PayerStatusIndicator speaks of life two: a quote with "V02" but no "V01" would now put "V02" in slot 0.

Simply handing out slots in the order the quote lists its lives would also remove gaps, but it would change ordinary quotes. A quote listing "V02" before "V01" fills slot 1 and then slot 0 today, and that must stay. So the slot has to be the rank of the life's number among the numbers present, and not the position in the list.

I put that rule in one place, AssignRuleLifeSlots, and let the three loops consume its result. The arithmetic is written out three times now, and mending each copy separately would leave three chances for the slot and the count to drift apart again. The helper makes one pass to gather the distinct numbers, sorts them, and makes a second pass to pair each life with its rank. The number of distinct life numbers comes back as the slot count, so both values come from the same list.

The pairs are returned in the quote's own order, not in slot order. This matters in CheckImpairmentCodeValid, where each life's CalculateClientAge results are added to resultList inside the loop. Walking the lives sorted by code would reorder those messages for a quote that lists its lives out of sequence, and nothing about this problem calls for that. A small private class, RuleLifeSlot, carries the life and its slot together so the loops need no lookup of their own.

Take "V01" and "V03" through both versions. At present Lives_LifeCode[0] is "V01", slot 1 is untouched, Lives_LifeCode[2] is "V03" and Lives_Count is 2. Afterwards the distinct numbers are 1 and 3, their ranks are 0 and 1, so "V01" is in slot 0, "V03" is in slot 1 and Lives_Count is still 2. For "V02" followed by "V01" both versions write slots 1 and 0 and send 2.

Repeated codes are the other case where the count is wrong. Two lives that both carry "V01" write slot 0 twice, with the later one overwriting, yet the count comes out as 2 and slot 1 is blank. With distinct numbers they still share slot 0, the later one still overwrites because the quote order is kept, and the count becomes 1. That agrees with the slots actually filled.

Numbers at the edges change as well. "V00" currently gives an index of minus one, so the array write throws; as the lowest number it now takes slot 0. A high number such as "V15" no longer needs an array that long, because only its rank counts. Codes that are too short or have no digits after the "V" still fail in Substring or Convert.ToInt16, since I keep that parsing as it is. The failure just comes before any life is handled.

The outer checks for a null or empty InsuredLives stay where they are, so a quote without lives leaves Lives_Count untouched as it does now, and the helper can rely on a populated list. The signatures stay the same too, and IO.cs simply forwards to these three methods, so nothing there has to change. The comments that describe slots as following the digits become false and need rewriting, including the header and the remark in GetAidsRiskArea about the highest slot.

A test should pin down the pairing first: "V01" and "V03" in slots 0 and 1 with a count of 2, "V02" before "V01" in slots 1 and 0, and two lives sharing "V01" with a count of 1. The rule objects are created inside the methods, so such checks probably have to go through the rules' answers. The most telling one asks GetAidsRiskArea about "V03" in a quote with "V01" and "V03", and expects the same area as for an otherwise equal quote in which that life is "V02". That comparison also shows whether a rule depends on position after all.

@@ -4,8 +4,9 @@
  * code into a result through ConvertErrorStructure. Each method then returns early when the result
  * list's ErrorLevel is Error. Only on success does it read the rule's outputs into its out
  * parameter, which is set to a default first so callers get false, empty or zero values on
- * failure. CheckImpairmentCodeValid, CheckOBPV_Limits and GetAidsRiskArea place lives into
- * per-slot arrays keyed by the digits of each life's product relation code.
+ * failure. CheckImpairmentCodeValid, CheckOBPV_Limits and GetAidsRiskArea place their "V" lives
+ * into per-slot arrays through AssignRuleLifeSlots, which packs them from slot 0 in the order of
+ * the digits of each life's product relation code.
  */
 using System;
 using System.Collections;
@@ -46,42 +47,36 @@
                         
             if (currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0)
             {
-                int index = 0;
-                foreach (InsuredLife insuredLife in currQuote.InsuredLives)
-                {
-                    int tempIndex = 0;
-                    // A code such as "V01" goes to slot 0 and "V02" to slot 1, because characters
-                    // two and three are parsed and one is subtracted. Codes must therefore be at
-                    // least three characters long with digits in those places, or the Substring or
-                    // Convert call throws.
-                    if (insuredLife.ProductRelationCode.Val.StartsWith("V"))//Owner or Life
-                    {
-                        tempIndex = Convert.ToInt16(insuredLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
-                        int age;
-                        // Problems from the age calculation are merged into resultList, so an
-                        // Error-level problem there also stops the method before the output is
-                        // read.
-                        resultList.AddAll(CalculateClientAge(currQuote, insuredLife.InsuredClient, out age));
-                        rule.Lives_AgeNextBirthdayNumber[tempIndex] = (uint)age;
-                        rule.Lives_LifeCode[tempIndex] = insuredLife.ProductRelationCode;
-                        // Only Person clients supply a birth date; for other clients the slot's
-                        // birth date keeps the rule's default.
-                        if (insuredLife.InsuredClient is Person)
-                        {
-                            Person person = (Person)insuredLife.InsuredClient;
-                            rule.Lives_DateOfBirthDate[tempIndex] = MakeProdRuleDate(person.DOB);
-                            rule.Lives_SexCode[tempIndex] = person.SexTypeCode;
+                int slotCount;
+                // The lives come back in the quote's own order, so problems from the age
+                // calculation are collected in that order too.
+                foreach (RuleLifeSlot lifeSlot in AssignRuleLifeSlots(currQuote, out slotCount))
+                {
+                    InsuredLife insuredLife = lifeSlot.Life;
+                    int slot = lifeSlot.Slot;
+                    int age;
+                    // Problems from the age calculation are merged into resultList, so an
+                    // Error-level problem there also stops the method before the output is
+                    // read.
+                    resultList.AddAll(CalculateClientAge(currQuote, insuredLife.InsuredClient, out age));
+                    rule.Lives_AgeNextBirthdayNumber[slot] = (uint)age;
+                    rule.Lives_LifeCode[slot] = insuredLife.ProductRelationCode;
+                    // Only Person clients supply a birth date; for other clients the slot's
+                    // birth date keeps the rule's default.
+                    if (insuredLife.InsuredClient is Person)
+                    {
+                        Person person = (Person)insuredLife.InsuredClient;
+                        rule.Lives_DateOfBirthDate[slot] = MakeProdRuleDate(person.DOB);
+                        rule.Lives_SexCode[slot] = person.SexTypeCode;
 							
-                        }
-                        else
-                            rule.Lives_SexCode[tempIndex] = 'M'; //institutions just set to M
+                    }
+                    else
+                        rule.Lives_SexCode[slot] = 'M'; //institutions just set to M
 						
-                        // index counts the "V" lives and is separate from the slot number, so
-                        // lives "V01" and "V03" fill slots 0 and 2 but give Lives_Count 2.
-                        index++;
-                    }
-                }
-                rule.Lives_Count = (uint)index;
+                }
+                // Every filled slot lies below Lives_Count, so lives "V01" and "V03" fill slots 0
+                // and 1 and give Lives_Count 2.
+                rule.Lives_Count = (uint)slotCount;
             }
 
             if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
@@ -553,7 +548,8 @@
 
         /// <summary>
         /// Sends the quote's lives and benefits to the OBPV limits rule for the given life and
-        /// benefit, and reports whether OBPV is allowed.
+        /// benefit, and reports whether OBPV is allowed. A given "V" life of the quote is always
+        /// among the counted lives, even when the relation codes have gaps.
         /// </summary>
         internal static DalroRel.Model.Errors.DalroRelResultList CheckOBPV_Limits(Quote currQuote, string currProductRelationCode, string currBenefitCode, out bool OBPVAllowed)
         {
@@ -581,28 +577,23 @@
                 {
                     rule.Life2PayerStatusIndicator = 'Y';
                 }
-                int index = 0;
-                foreach (InsuredLife insuredLife in currQuote.InsuredLives)
-                {
-                    int tempIndex = 0;
-                    if (insuredLife.ProductRelationCode.Val.StartsWith("V"))//Owner or Life
-                    {
-                        // Slots follow the relation code digits, so "V02" goes to slot 1, as in
-                        // CheckImpairmentCodeValid.
-                        tempIndex = Convert.ToInt16(insuredLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
-                        rule.Lives_LifeCode[tempIndex] = insuredLife.ProductRelationCode;
-                        if (insuredLife.SocioEconomicInfo != null)
-                        {
-                            rule.Lives_OccupationCode[tempIndex] = insuredLife.SocioEconomicInfo.OccupationTypeCode;
-                            // Both occupation values are filled only when socio-economic
-                            // information exists. The loading type is looked up from the
-                            // occupation code for each life.
-                            rule.Lives_OccupationLoadingTypeCode[tempIndex] = LookUpDAO.FindOccupationLoadingType(insuredLife.SocioEconomicInfo.OccupationTypeCode);
-                        } 
-                        index++;
-                    }
-                }
-                rule.Lives_Count = (uint)index;
+                int slotCount;
+                // Slots are packed in relation code order, as in CheckImpairmentCodeValid.
+                foreach (RuleLifeSlot lifeSlot in AssignRuleLifeSlots(currQuote, out slotCount))
+                {
+                    InsuredLife insuredLife = lifeSlot.Life;
+                    int slot = lifeSlot.Slot;
+                    rule.Lives_LifeCode[slot] = insuredLife.ProductRelationCode;
+                    if (insuredLife.SocioEconomicInfo != null)
+                    {
+                        rule.Lives_OccupationCode[slot] = insuredLife.SocioEconomicInfo.OccupationTypeCode;
+                        // Both occupation values are filled only when socio-economic
+                        // information exists. The loading type is looked up from the
+                        // occupation code for each life.
+                        rule.Lives_OccupationLoadingTypeCode[slot] = LookUpDAO.FindOccupationLoadingType(insuredLife.SocioEconomicInfo.OccupationTypeCode);
+                    }
+                }
+                rule.Lives_Count = (uint)slotCount;
             }
             #endregion
 
@@ -707,7 +698,8 @@
 
         /// <summary>
         /// Finds the AIDS risk area code for the given life from each "V" life's country and postal
-        /// code, the branch, and a controlling region.
+        /// code, the branch, and a controlling region. A given "V" life of the quote is always
+        /// among the counted lives, even when the relation codes have gaps.
         /// </summary>
         internal static DalroRel.Model.Errors.DalroRelResultList GetAidsRiskArea(Quote currQuote, string currProductRelationCode, int controlRegion, out char aidsRiskAreaCode)
         {
@@ -726,32 +718,28 @@
             #region InsuredLives
             if (currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0)
             {
-                int index = 0;
-                foreach (InsuredLife insuredLife in currQuote.InsuredLives)
-                {
-                    int tempIndex = 0;
-                    if (insuredLife.ProductRelationCode.Val.StartsWith("V"))//Owner or Life
-                    {
-                        tempIndex = Convert.ToInt16(insuredLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
-                        rule.Lives_LifeCode[tempIndex] = insuredLife.ProductRelationCode;
-                        // The home address is used first and the postal address only when there is
-                        // no home address. With neither, the slot's country and postal codes keep
-                        // the rule's defaults.
-                        if (insuredLife.InsuredClient.HomeAddress != null)
-                        {
-                            rule.Lives_CountryCode[tempIndex] = insuredLife.InsuredClient.HomeAddress.CountryCode;
-                            rule.Lives_PostalCode[tempIndex] = insuredLife.InsuredClient.HomeAddress.PostalCode;
-                        }
-                        else if (insuredLife.InsuredClient.PostalAddress != null)
-                        {
-                            rule.Lives_CountryCode[tempIndex] = insuredLife.InsuredClient.PostalAddress.CountryCode;
-                            rule.Lives_PostalCode[tempIndex] = insuredLife.InsuredClient.PostalAddress.PostalCode;
-                        }
-                        index++;
-                    }
-                }
-                // As elsewhere, the count is the number of "V" lives, not the highest slot used.
-                rule.Lives_Count = (uint)index;
+                int slotCount;
+                foreach (RuleLifeSlot lifeSlot in AssignRuleLifeSlots(currQuote, out slotCount))
+                {
+                    InsuredLife insuredLife = lifeSlot.Life;
+                    int slot = lifeSlot.Slot;
+                    rule.Lives_LifeCode[slot] = insuredLife.ProductRelationCode;
+                    // The home address is used first and the postal address only when there is
+                    // no home address. With neither, the slot's country and postal codes keep
+                    // the rule's defaults.
+                    if (insuredLife.InsuredClient.HomeAddress != null)
+                    {
+                        rule.Lives_CountryCode[slot] = insuredLife.InsuredClient.HomeAddress.CountryCode;
+                        rule.Lives_PostalCode[slot] = insuredLife.InsuredClient.HomeAddress.PostalCode;
+                    }
+                    else if (insuredLife.InsuredClient.PostalAddress != null)
+                    {
+                        rule.Lives_CountryCode[slot] = insuredLife.InsuredClient.PostalAddress.CountryCode;
+                        rule.Lives_PostalCode[slot] = insuredLife.InsuredClient.PostalAddress.PostalCode;
+                    }
+                }
+                // As elsewhere, the count is the number of slots filled, with no blank slot below it.
+                rule.Lives_Count = (uint)slotCount;
             }
             #endregion
 
@@ -777,6 +765,82 @@
         }
         #endregion GetAIDS_RiskAreaCode
 
+        #region AssignRuleLifeSlots
+
+        /// <summary>
+        /// A "V" life of a quote together with the slot it takes in a rule's Lives arrays.
+        /// </summary>
+        private sealed class RuleLifeSlot
+        {
+            private readonly InsuredLife life;
+            private readonly int slot;
+
+            internal RuleLifeSlot(InsuredLife life, int slot)
+            {
+                this.life = life;
+                this.slot = slot;
+            }
+
+            internal InsuredLife Life
+            {
+                get { return life; }
+            }
+
+            internal int Slot
+            {
+                get { return slot; }
+            }
+        }
+
+        /// <summary>
+        /// Gives every "V" life of the quote a slot, packed from 0 in the order of the life
+        /// numbers, and returns the lives in the quote's own order. The quote must have insured
+        /// lives. slotCount is the number of slots taken, so every slot is below it.
+        /// </summary>
+        private static List<RuleLifeSlot> AssignRuleLifeSlots(Quote currQuote, out int slotCount)
+        {
+            // Lives that share a number share a slot, so each number is kept once.
+            List<int> lifeNumbers = new List<int>();
+            foreach (InsuredLife insuredLife in currQuote.InsuredLives)
+            {
+                if (IsRuleLife(insuredLife))
+                {
+                    int lifeNumber = GetRuleLifeNumber(insuredLife);
+                    if (!lifeNumbers.Contains(lifeNumber))
+                        lifeNumbers.Add(lifeNumber);
+                }
+            }
+            lifeNumbers.Sort();
+
+            // The slot is the rank of the life's number: "V01" and "V03" take slots 0 and 1.
+            List<RuleLifeSlot> lifeSlots = new List<RuleLifeSlot>();
+            foreach (InsuredLife insuredLife in currQuote.InsuredLives)
+            {
+                if (IsRuleLife(insuredLife))
+                    lifeSlots.Add(new RuleLifeSlot(insuredLife, lifeNumbers.IndexOf(GetRuleLifeNumber(insuredLife))));
+            }
+
+            slotCount = lifeNumbers.Count;
+            return lifeSlots;
+        }
+
+        private static bool IsRuleLife(InsuredLife insuredLife)
+        {
+            return insuredLife.ProductRelationCode.Val.StartsWith("V");//Owner or Life
+        }
+
+        /// <summary>
+        /// Parses characters two and three of the relation code, so "V02" gives 2. Codes must be at
+        /// least three characters long with digits in those places, or the Substring or Convert
+        /// call throws.
+        /// </summary>
+        private static int GetRuleLifeNumber(InsuredLife insuredLife)
+        {
+            return Convert.ToInt16(insuredLife.ProductRelationCode.Val.Substring(1, 2));
+        }
+
+        #endregion AssignRuleLifeSlots
+
 
 	}
 }
